The tree wrapper only works one level at a time. To find, create, read or remove something several levels down, a caller has to fetch a wrapper for every level in between and handle a missing level at each step. When a nested branch is created that way and a later level fails, the earlier empty levels stay in the tree and could end up stored.

Let callers address a node below the direct children by its sequence of names, for lookup, creation, attribute reading and removal. A failed creation must leave the tree as it was. Existing members keep behaving as they do.

Everything this wrapper offers for moving around the tree stops at the direct children. CreateChild makes one node and adds it to m_acNode, TryGetChildByName hands back one child, TryGetAttributeByName asks m_acNode alone, and RemoveChild takes a child of m_acNode. A configuration tree is normally deeper than that, so any caller interested in a node three levels down has to write the descent itself.

That descent is more awkward than it looks, because each step produces another AcTreeNode and the class is disposable. The header comment says Dispose releases the wrapped node only when the wrapper was created as its owner, so a caller holding three wrappers has to think about ownership three times, although only the last one matters. I want the walk to happen on IACNode inside the class, with a single wrapper made at the end.

The real weakness is in creation. CreateChild is careful about its own node: if AddChild throws, the fresh node is disposed and the exception goes on. But that care covers one level. A caller building two nested levels calls it twice, and if the second call throws, the first level is already attached and stays there, empty. WriteToCs passes m_acNode to cs.Store, so a caller that swallows the exception could store a half-built branch.

Take a root with a child called servers that has no children, and a wanted node at servers, main, options. Today the caller looks up servers, looks up main on the result and gets false, calls CreateChild for main, then CreateChild for options. If the options step throws, servers now contains an empty main. With the new EnsureDescendant, the walk stops at servers with one name matched, main is created detached, options is added to main, and only then is main added to servers. If the options step throws, servers still has no children.

The alternative for creation is to attach each level as it is made and take the top one out again on failure. I reject it because undoing means calling RemoveChild and then deciding whether the removed node still needs disposing, and nothing in RemoveChild as it stands tells me that. Building the missing part on the side and attaching it last needs no undo on the tree itself. The cost is one assumption: AddChild has to accept a node that already has children. That is probably fine for a tree type, but it should be checked against the library.

On failure the catch block disposes the top of the detached branch, in the same shape as the existing handling in CreateChild. A node that could not be added to its parent is disposed by the shared helper first, so it is not forgotten. Levels already hanging below the top are released only if disposing a node also releases its children, which I expect but would confirm.

To avoid two copies of the create, add and clean-up sequence, I move the body of CreateChild into a private static AddNewNode that takes the parent node. CreateChild becomes a call to it, wrapped with the same one-argument constructor as before. For its callers the outcome is the same: a wrapper on the attached child, or the original exception after the fresh node has been disposed.

For the form of a path I considered a single string with a separator. Nothing here promises that a node name cannot contain a slash or a backslash, so that would bring escaping rules with it and could make some existing nodes unreachable. A list of names, one per level, has no such ambiguity and a plain string array already satisfies IList of string. The names go to ChildrenDict exactly as given, so whatever matching rule the dictionary applies also holds along a path.

All four operations share one helper, FindDeepestNode, which descends as long as the next name is found and reports how many names matched. Lookup and attribute reading succeed only when that count equals the length of the path. Creation uses the same count as the index of the first missing level. Keeping the walk in one place means these operations cannot disagree about what exists.

Ownership deserves an explicit choice. A node reached through a path still belongs to the tree, so I build these wrappers with the two-argument constructor and pass false, the same way the collector configuration loader wraps its current node in a using statement. Callers can then dispose the result freely without releasing something the tree still holds. This holds for EnsureDescendant too, even when it has just created the node, because by then the node is attached. I state it in the header comment, since the older members use a different constructor call and a reader should not have to guess.

An empty path needs a defined meaning. The natural reading is the node itself, and the helper gives that without special handling: zero names matched, zero names asked for, m_acNode returned. Lookup then yields a non-owning wrapper for the same node, creation returns it without making anything, and attribute reading behaves like TryGetAttributeByName. Removal is the exception, because a node cannot take itself out of a parent it does not know, so RemoveDescendant returns false before doing any work.

Removal otherwise needs the parent of the target, so it walks the path without its last name and looks that name up on the node it reaches. For the path servers, main on the root above before main exists, the parent servers is found, the lookup fails and the result is false with nothing changed. After main has been created, the same call removes it and returns true. It deliberately does no more than RemoveChild does with the node: it neither disposes it nor returns it, so a caller who needs the detached node should look it up beforehand.

Attribute reading along a path folds two kinds of absence into one answer. If a level is missing, the result is null and the return value false; if the node exists but CheckAttribute yields null, the outcome is identical. That fits the contract TryGetAttributeByName already has. A caller who needs to know which of the two happened can look up the node first.

Tests should pin the partial case most firmly: with servers present, creating servers, main, options must keep the same servers node and add exactly one child to it, and a second call with the same path must add nothing. A forced failure on the last level should leave servers without children. Beyond that I would cover the empty path for every operation, a path broken in the middle, and disposing a looked-up wrapper while the tree remains usable. It also still has to be checked that none of the new member names is already taken elsewhere in the class.

@@ -3,6 +3,9 @@
  * and store it in a config server. Every child lookup or enumeration returns a new wrapper around
  * the same underlying node. Dispose releases the wrapped node only when this wrapper was created
  * as its owner.
+ * Nodes below the direct children are addressed by a path: the child names from this node
+ * downwards, one per level. An empty path means this node itself. Wrappers returned for a path
+ * never own their node, which stays with the tree.
  */
 using System;
 
@@ -43,14 +46,55 @@
 
 		public AcTreeNode CreateChild( string name )
 		{
+			return new AcTreeNode( AddNewNode( m_acNode, name ) );
+		}
+
+		//
+		// Returns the node at the path, creating the levels that do not exist yet
+		//
+		public AcTreeNode EnsureDescendant( IList<string> path )
+		{
+			int matched;
+			IACNode parent = FindDeepestNode( path, out matched );
+			if ( matched == path.Count )
+			{
+				return new AcTreeNode( parent, false );
+			}
+
+			// The missing levels are built as a separate branch and attached in one step, so a
+			// failure halfway leaves the tree as it was.
+			IACNode top = null;
+			try
+			{
+				top = ACNodeFactory.CreateNode( path[matched] );
+				IACNode last = top;
+				for ( int i = matched + 1; i < path.Count; i++ )
+				{
+					last = AddNewNode( last, path[i] );
+				}
+				parent.AddChild( top );
+				return new AcTreeNode( last, false );
+			}
+			catch ( Exception )
+			{
+				if ( top != null )
+				{
+					top.Dispose();
+				}
+				throw;
+			}
+		}
+
+		private static IACNode AddNewNode( IACNode parent, string name )
+		{
 			IACNode newNode = null;
 			// If AddChild throws, the freshly created node is disposed before the exception is
 			// rethrown, so a failed insert does not leak it.
 			try
 			{
 				newNode = ACNodeFactory.CreateNode( name );
-				m_acNode.AddChild( newNode );
-				return new AcTreeNode( newNode );
+				parent.AddChild( newNode );
+				return newNode;
 			}
 			catch ( Exception )
 			{
@@ -86,6 +130,14 @@
 			return true;
 		}
 
+		public bool TryGetDescendant( IList<string> path, out AcTreeNode result )
+		{
+			int matched;
+			IACNode node = FindDeepestNode( path, out matched );
+			result = matched == path.Count ? new AcTreeNode( node, false ) : null;
+			return result != null;
+		}
+
 		public IEnumerable<AcTreeNode> GetChildren()
 		{
 			// Lazy: the dictionary is read only as the caller enumerates, and enumerating again
@@ -130,6 +182,15 @@
 			return result != null;
 		}
 
+		public bool TryGetDescendantAttribute( IList<string> path, string name, out IACNodeAttribute result )
+		{
+			// A missing level and a missing attribute both give the false result.
+			int matched;
+			IACNode node = FindDeepestNode( path, out matched );
+			result = matched == path.Count ? node.CheckAttribute( name ) : null;
+			return result != null;
+		}
+
 		public string GetNodeType()
 		{
 			return m_acNode.GetNodeType();
@@ -138,6 +199,33 @@
 		public void RemoveChild( AcTreeNode child )
 		{
 			m_acNode.RemoveChild( child.m_acNode );
+		}
+
+		//
+		// Returns false when nothing exists at the path, and for an empty path, because a node
+		// cannot remove itself
+		//
+		public bool RemoveDescendant( IList<string> path )
+		{
+			if ( path.Count == 0 )
+			{
+				return false;
+			}
+
+			var parentPath = new List<string>( path );
+			parentPath.RemoveAt( path.Count - 1 );
+
+			int matched;
+			IACNode parent = FindDeepestNode( parentPath, out matched );
+			IACNode child;
+			if ( matched < parentPath.Count ||
+				 parent.ChildrenDict.TryGetValue( path[path.Count - 1], out child ) == false )
+			{
+				return false;
+			}
+
+			parent.RemoveChild( child );
+			return true;
 		}
 
 		public string BranchToXml()
@@ -154,6 +242,23 @@
 			cs.Store( m_acNode, storeMode );
 		}
 
+		//
+		// Follows the path as far as it exists; matched is the number of names that were found
+		//
+		private IACNode FindDeepestNode( IList<string> path, out int matched )
+		{
+			IACNode current = m_acNode;
+			IACNode child;
+			matched = 0;
+			while ( matched < path.Count && current.ChildrenDict.TryGetValue( path[matched], out child ) )
+			{
+				current = child;
+				matched++;
+			}
+
+			return current;
+		}
+
 		public void Dispose()
 		{
 			this.Dispose( true );
